A block of melting ice gives no hint of when the creature inside it will break out. The frozen wolf or snake is drawn perfectly still and upright for the whole melt, then is suddenly replaced by a live enemy. Players need a readable warning. In the later part of the melt the trapped creature should visibly struggle, gently at first and harder as release approaches. Contents that never turn into a creature must stay still, so the warning is never false. When and where the creature comes out must not change.

While the ice melts, each frame takes 0.01 off both scales, and once ScaleX falls under 0.2 the creature is released. Through all of that, Draw puts contentsTexture at a fixed point with a rotation of 0 and a scale of 1. The only thing that tells a player how far along the melt is, apart from the smoke, is the size of the ice itself. The animal inside looks exactly as it did before the fire touched it.

That is a weak signal for an event that puts an enemy on the screen. The change from picture to live enemy happens in a single frame, because the same released flag that hides the texture is set at the top of Release. A player who knows the game can learn the timing, but nothing in the picture teaches it. The creature is what is about to become dangerous, so the creature should carry the warning.

I want the struggle to follow ScaleX and not a clock of its own. Release is already decided by ScaleX, so if the warning is a function of the same value, the two cannot drift apart should someone later change the melt step. I start it at 0.7 and let it reach full strength at 0.2. At 0.01 per frame that is about 50 frames, long enough to notice and short enough that it still means something is about to happen.

The 0.2 threshold now matters in two places, the release check and the strength of the struggle, so it gets a name, ReleaseScale. The comparison stays a strict less-than against the same value, and the shrinking arithmetic is untouched, so release falls on the same frame as it does now.

For the motion I prefer bouts of shaking with rests between them over one constant tremble. A steady vibration soon reads as a rendering glitch, while a jerk, a pause and a longer jerk reads as an animal trying to get free. Each bout is 16 frames. At the start 6 of those frames shake and 10 rest; by release all 16 shake. The sideways reach grows from 1 pixel to 3 over the same span, and a slight tilt grows from zero to 0.1 radians.

I considered a random jitter, which is the other obvious way to get a shake. It would need a random source in this class, and it would make the picture at a given moment impossible to predict in a test. A sine stepped by a quarter turn per frame gives still, right, still, left, which is lively enough at this size. It also depends only on the frame count and the scale.

The offset must be for drawing only. Release places both the wolf and the snake with the same expression that Draw uses for the texture: initialPosition, lifted by half the texture height, in whole pixels. If the shake were added to initialPosition, the creature would appear up to 3 pixels away from where it appears today, depending on the phase of the shake. So initialPosition stays as it is, and the offset is added only in the draw call.

That expression stands in three places, and the warning makes it more important that they agree, since the struggling picture has to hand over to the live enemy at the same point. I give it one private property, ContentsCenter, and use it for the wolf, the snake and the texture. The coordinates it returns are the ones computed now. I also round the sideways offset to whole pixels, because the base point is already kept on them and a fractional offset could blur the sprite.

Not everything in the ice comes alive. The comment in Release says that contents other than "wolf" or "snake" spawn nothing. If such an item shook, the player would brace for an enemy that never arrives, which is worse than no warning at all. So the struggle runs only for those two names, checked by a small helper that sits above Release with only UpdateStruggle between them, with a comment asking whoever adds a creature to keep the two in step.

A concrete case helps. Take a wolf block with initialPosition at (116, 234) and a texture 32 pixels high, at the moment when ScaleX is about 0.45. Today the texture is drawn at (116, 218) with rotation 0, on this frame and on every other. With the struggle, progress is 0.5, so the reach is 2 pixels, the tilt limit is 0.05 radians and 11 of the 16 frames in a bout shake. On frame 1 of a bout the wolf is drawn at (118, 218) tilted by 0.05; on frame 3 it is at (114, 218) tilted by -0.05; on frame 12 it rests at (116, 218), upright.

Compare that with the same block at a scale of 0.8. It is above 0.7, so nothing has been set and the wolf is drawn at (116, 218) with rotation 0, just as now. A block holding some other item gives that result at every scale, including 0.45. In all of these cases a live wolf, when there is one, is still placed at (116, 218).

The edges are mild. On the frame that crosses 0.2 the scale can dip slightly below the release threshold before Release runs, which would push progress a little over 1, so I clamp it. The struggle is skipped once released is true, and Draw no longer shows the texture by then, so a leftover offset has no effect. A block that for some reason begins its melt already below 0.7 simply starts struggling at once, with a strength that fits its size.

Callers should notice nothing but the picture. IceBlockKillTrigger builds its blocks with contents and positions from its own arrays and later calls KillSpawnedMonster; the constructor's parameters and that method's behaviour stay as they are. Everything I introduce is private. I have assumed that none of the new names clash with members inherited from Object2D, which still has to be checked with a build.

A test should pin down three things. The released creature's position must equal the unshaken centre, whichever phase of the shake the release falls on. An item that is neither a wolf nor a snake must keep a zero offset and zero tilt all the way through the melt. And for a wolf, the offset must be zero above 0.7 and must never exceed 3 pixels to either side below it. Whether 6 frames and 1 pixel are enough to catch the eye at the start is a matter for playing it, and the constants are named so that they are easy to tune.

@@ -3,8 +3,9 @@
  * plays a sound and sets an optional named switch. While melting, Update shrinks both scales by
  * 0.01 per frame and emits smoke over the block's bounds. Below a scale of 0.2 it releases a wolf
  * or snake once and fades, and it is removed when the scale drops below 0. Until release, Draw
- * shows the contents texture at the block's middle. KillSpawnedMonster lets outside code remove
- * the released creature.
+ * shows the contents texture at the block's middle. Below a scale of 0.7 a wolf or snake inside
+ * struggles in bouts that grow stronger until release, as a warning to the player. The struggle
+ * only affects drawing. KillSpawnedMonster lets outside code remove the released creature.
  */
 using MelneTia.Objects.Enemies;
 using MelneTia.Objects.Projectiles;
@@ -36,6 +37,33 @@
 
         private Enemy spawnedMonster;
 
+        // Scale below which the contents are released.
+        private const float ReleaseScale = 0.2f;
+
+        // Scale below which a creature inside starts to struggle. The melt takes about 50 frames
+        // from here to ReleaseScale.
+        private const float StruggleScale = 0.7f;
+
+        // The struggle is made of bouts of this many frames. Each bout shakes first, then rests.
+        private const int BoutFrames = 16;
+
+        // Shaking frames in a bout when the struggle starts. At release the whole bout shakes.
+        private const int FirstShakingFrames = 6;
+
+        // Sideways reach of the shake in pixels, at the start of the struggle and at release.
+        private const float FirstShakeReach = 1f;
+
+        private const float LastShakeReach = 3f;
+
+        // Largest tilt in radians, reached at release. It grows from zero.
+        private const float LastShakeTilt = 0.1f;
+
+        private int struggleFrames;
+
+        private Vector2 struggleOffset;
+
+        private float struggleTilt;
+
         public MeltingIce(String contents, Vector2 position, String targetSwitch, bool isRespawn) : base(Loader.LoadTexture("Objects/icyBlock"))
         {
             List<Texture2D> textures = new List<Texture2D>();
@@ -103,9 +131,15 @@
                 ScaleX -= 0.01f;
                 ScaleY -= 0.01f;
 
+                // Only contents that will come out alive give a warning.
+                if(!released && ScaleX < StruggleScale && HoldsCreature())
+                {
+                    UpdateStruggle();
+                }
+
                 // From a scale of 1, release comes after about 81 melting frames and removal after
                 // about 101.
-                if(ScaleX < 0.2f)
+                if(ScaleX < ReleaseScale)
                 {
                     if(!released)
                         Release();
@@ -152,6 +186,48 @@
             }
         }
 
+        // Middle of the unshrunk block, in whole pixels. The contents are drawn around this point
+        // and the released creature is placed on it.
+        private Vector2 ContentsCenter
+        {
+            get
+            {
+                return new Vector2(initialPosition.intX(), initialPosition.intY() - texture.Height / 2);
+            }
+        }
+
+        // Must name the same contents as the cases in Release.
+        private bool HoldsCreature()
+        {
+            return contents == "wolf" || contents == "snake";
+        }
+
+        private void UpdateStruggle()
+        {
+            // 0 when the struggle starts, 1 at release. The last step can pass ReleaseScale.
+            float progress = MathHelper.Clamp((StruggleScale - ScaleX) / (StruggleScale - ReleaseScale), 0, 1);
+
+            int boutFrame = struggleFrames % BoutFrames;
+            int shakingFrames = (int)Math.Round(MathHelper.Lerp(FirstShakingFrames, BoutFrames, progress));
+            struggleFrames++;
+
+            if (boutFrame >= shakingFrames)
+            {
+                // Resting until the next bout.
+                struggleOffset = Vector2.Zero;
+                struggleTilt = 0;
+                return;
+            }
+
+            // A quarter turn per frame gives still, right, still, left.
+            float swing = (float)Math.Sin(boutFrame * MathHelper.PiOver2);
+            float reach = MathHelper.Lerp(FirstShakeReach, LastShakeReach, progress);
+
+            // Rounded so the contents stay on whole pixels like their resting point.
+            struggleOffset = new Vector2((float)Math.Round(swing * reach), 0);
+            struggleTilt = swing * LastShakeTilt * progress;
+        }
+
         private void Release()
         {
             released = true;
@@ -161,14 +237,14 @@
                 case "wolf":
                     Wolf a = new Wolf(false)
                     {
-                        Position = new Vector2(initialPosition.intX(), initialPosition.intY() - texture.Height / 2)
+                        Position = ContentsCenter
                     };
                     a.Hurt(0);
                     Sandbox.Self.AddObject(a);
                     spawnedMonster = a;
                     break;
                 case "snake":
-                    IceSnake b = new IceSnake(new Vector2(initialPosition.intX(), initialPosition.intY() - texture.Height / 2), true, "", "");
+                    IceSnake b = new IceSnake(ContentsCenter, true, "", "");
                     b.Hurt(0);
                     Sandbox.Self.AddObject(b);
                     spawnedMonster = b;
@@ -180,10 +256,10 @@
         {
             if (contentsTexture != null && !released)
             {
-                // Drawn centered on the same point where a creature would spawn, and issued before
-                // the block's own draw call.
-                spriteBatch.Draw(contentsTexture, new Vector2(initialPosition.intX(), initialPosition.intY() - texture.Height / 2),
-                    null, Color.White,0, new Vector2(contentsTexture.Width/2, contentsTexture.Height/2), 1, SpriteEffects.None, 0);
+                // Drawn around the same point where a creature would spawn, moved and tilted only
+                // by the struggle, and issued before the block's own draw call.
+                spriteBatch.Draw(contentsTexture, ContentsCenter + struggleOffset,
+                    null, Color.White, struggleTilt, new Vector2(contentsTexture.Width/2, contentsTexture.Height/2), 1, SpriteEffects.None, 0);
             }
             base.Draw(spriteBatch);
         }
